When a tracked-time delete does not happen, the confirmation page leaves nothing to go on. A confirmed delete whose entry is not found for the session group ends just like a successful one, and an exception during the delete carries no entry id. A malformed query value fails without saying which parameter was wrong. We want each outcome recorded as a diagnostic event with the relevant ids, problems by default and routine outcomes on request through configuration, so that support can explain what happened. What users see, and the exceptions raised, must stay the same.

The page reads four values from the query string in Page_Init and then acts on a button command in btn_Command. Both steps can end without doing what the user expects, and neither leaves any record. I want to close that gap without changing what the page does.

The clearest case is the "Yes" branch. It looks the entry up with GetTracktimes, limited to SessionSettings.GroupId, and calls DeleteTracktime only when the count is above zero. There is no else. If the entry is already gone, or does not belong to the session group, the code falls through to the same return to the list that follows a real delete. The user has confirmed a delete, nothing is deleted, and nobody can tell from the outside which of the two happened.

The second gap is an exception from the lookup or from the delete. It leaves the handler with whatever the database layer puts in it, which probably does not include the entry id the page was working on. The handler knows that id, so it is the right place to attach it.

The third gap is in Page_Init. Convert.ToInt32 and Convert.ToBoolean raise a FormatException for text they do not understand, and the integer conversion can also raise an OverflowException. Four conversions sit close together, and the framework message does not name the parameter. For a link built wrongly elsewhere, the parameter name is the one fact worth having.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, it needs no new reference, and its level and listeners can be set in the configuration. The page's own Trace property is the other candidate, but it is tied to page tracing, and here most outcomes end in a redirect, so its output is awkward to get at. The database layer or a utility class may have a logger of its own, but I have no basis for relying on one from this page.

The default level matters. A TraceSource built from a name alone is off until configured, which would leave the silent case silent. I start it at Warning, so a bad query value, an entry not found and a failed delete are emitted straight away to whatever listeners exist. Completed deletes and commands other than "Yes" are Information, because they are normal and only interesting when someone is following a particular entry. Each outcome has its own event id, so a listener can filter without parsing text.

For the query values I consider one try block around all four reads, with every value written out in the catch. I reject that for two reasons. It still leaves the reader to guess which value failed, and reading the other parameters again inside the catch can itself raise an exception under request validation, which would replace the one the page raises today. Small readers that fetch one value, convert it and trace only that value avoid both problems. They use the same Convert calls on the same keys in the same order, and they rethrow with a bare throw, so the exception type and message stay as they are.

Take a request with appId=2, pId=7, all=False and tId=abc. Under the present lines the first three convert and the fourth raises FormatException, with no hint that tId is at fault. Under the new lines the same FormatException leaves the page, but first a warning with event id 1 reads: Query value tId="abc" cannot be read (FormatException). A missing parameter is different: Convert.ToInt32 gives 0 for null and Convert.ToBoolean gives false, so nothing is raised or traced at that point, and the page carries on as it does now.

Now take a valid request with tId=5, appId=2 and pId=7, where the user confirms and the lookup returns an empty result for, say, group 3. Today the condition is false, the switch ends and the user is back at the list. With the change the user sees exactly that, and a warning with event id 3 says: Entry 5 not deleted: not found for group 3 (appId 2, pId 7). If the lookup does find the entry, the delete runs and event 2 records it at Information level, which stays quiet until the source is turned up.

A few details need care. The text from the query string is URL-encoded before it is traced, so a value containing a line break cannot split one event into two. The try block in the handler covers only the lookup, the delete and their trace calls; the redirect stays after the switch, because a redirect normally ends the request by aborting the thread, and that must not be recorded as a failed delete. The catch does not read the session group again, since that read could be the very thing that failed. Its message says that the delete failed rather than that the entry still exists, because an exception alone does not prove that.

Two comments have to follow the behaviour. The one above the switch says any other command goes straight to the redirect, and it now has to mention the trace. The header describes the page as a whole, so a sentence there on the diagnostics helps whoever looks for them. One thing remains to be checked in the build: TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default and probably holds here.

A test should attach a listener to the Tracktime.Delete source and pin down the event id and level for each outcome: an unreadable tId, an entry found, an entry not found, an exception from the database layer and a declined confirmation. It should also assert that the original exception still reaches the caller with its type intact, and that DeleteTracktime is called only when the lookup finds something. The exact wording of the messages matters less than the ids they carry, so I would check for the entry id rather than compare whole strings.

@@ -4,8 +4,11 @@
  * btn_Command, which deletes only for "Yes" and only when the entry is found for the session
  * group. Either way it redirects to the list with the same query values, so the list opens in the
  * same context.
+ * Unreadable query values and the outcome of each command are written to the "Tracktime.Delete"
+ * trace source; they never change what the user sees.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 
 using LorriLia.Utils;
@@ -37,6 +40,20 @@
 		private bool isShowAll;
 		private int tracktimeId;
 
+		/// <summary>
+		/// Warnings and errors are traced by default. Raise the "Tracktime.Delete" source to
+		/// Information in the configuration to see completed and declined deletes as well.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("Tracktime.Delete", SourceLevels.Warning);
+
+		private const int EventBadQuery = 1;
+		private const int EventDeleted = 2;
+		private const int EventNotFound = 3;
+		private const int EventDeleteFailed = 4;
+		private const int EventNotConfirmed = 5;
+
+		private const string BadQueryMessage = "Query value {0}=\"{1}\" cannot be read ({2}).";
+
         #endregion
 
         #region PAGE_INIT
@@ -51,12 +68,12 @@
             //
             // READ FROM QUERY STRING
             //
-            applicationId = Convert.ToInt32(Request.QueryString["appId"]);
-            primaryId = Convert.ToInt32(Request.QueryString["pId"]);
+            applicationId = ReadQueryInt32("appId");
+            primaryId = ReadQueryInt32("pId");
             // A missing "all" value gives false; text other than "true" or "false", in any letter
             // case, throws FormatException.
-            isShowAll = Convert.ToBoolean(Request.QueryString["all"]);
-            tracktimeId = Convert.ToInt32(Request.QueryString["tId"]);
+            isShowAll = ReadQueryBoolean("all");
+            tracktimeId = ReadQueryInt32("tId");
    
             //
             // READ FROM ADDITIONAL CONTROLS
@@ -68,6 +85,41 @@
         #endregion
 
         #region UTILITY FUNCTIONS
+
+        /// <summary>
+        /// A missing value gives 0. Text that does not convert is traced with its key, URL-encoded
+        /// to keep the message on one line, and the exception is passed on.
+        /// </summary>
+        private int ReadQueryInt32(string key)
+        {
+            string value = Request.QueryString[key];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventBadQuery, BadQueryMessage, key, Server.UrlEncode(value), ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadQueryInt32, but a missing value gives false.
+        /// </summary>
+        private bool ReadQueryBoolean(string key)
+        {
+            string value = Request.QueryString[key];
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventBadQuery, BadQueryMessage, key, Server.UrlEncode(value), ex.GetType().Name);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Example: tId 5, appId 2, pId 7 and show-all false give
@@ -100,18 +152,37 @@
 
         private void btn_Command(Object sender, CommandEventArgs e)
         {
-            // CommandName is set on each button; only "Yes" deletes, and any other command goes
-            // straight to the redirect.
+            // CommandName is set on each button; only "Yes" deletes, and any other command is
+            // only traced before the redirect.
             switch (e.CommandName)
             {
                 case "Yes":
                     // The lookup is limited to the session group, so an entry not found for that
                     // group is not deleted.
-                    if (new TrackTimeDB().GetTracktimes(tracktimeId, Constants.NotAvailable, Constants.NotAvailable, Constants.NotAvailable, SessionSettings.GroupId).Count > 0)
-                        new TrackTimeDB().DeleteTracktime(tracktimeId);
+                    try
+                    {
+                        if (new TrackTimeDB().GetTracktimes(tracktimeId, Constants.NotAvailable, Constants.NotAvailable, Constants.NotAvailable, SessionSettings.GroupId).Count > 0)
+                        {
+                            new TrackTimeDB().DeleteTracktime(tracktimeId);
+                            traceSource.TraceEvent(TraceEventType.Information, EventDeleted,
+                                "Entry {0} deleted for group {1} (appId {2}, pId {3}).", tracktimeId, SessionSettings.GroupId, applicationId, primaryId);
+                        }
+                        else
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, EventNotFound,
+                                "Entry {0} not deleted: not found for group {1} (appId {2}, pId {3}).", tracktimeId, SessionSettings.GroupId, applicationId, primaryId);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, EventDeleteFailed, "Delete of entry {0} failed: {1}", tracktimeId, ex);
+                        throw;
+                    }
                     break;
 
                 default:
+                    traceSource.TraceEvent(TraceEventType.Information, EventNotConfirmed,
+                        "Entry {0} not deleted: command was \"{1}\".", tracktimeId, e.CommandName);
                     break;
             }
             // Runs for both buttons, so the user always returns to the list.
